When the configured column names for a goods bill cannot be loaded, the page stops setting up its columns and tells the operator nothing. They are left with a grid lacking its usual columns and no hint of the cause. The operator should be told which bill failed, why, and what to do next, with different advice for viewing and for entry. The page should otherwise carry on as it does today.

InitColumns wraps GetConfigColumnName in a try whose catch names no exception and simply returns. Whatever goes wrong there, whether a failed load or a bad page parameter, is thrown away. IsAddAllColumn is not assigned and none of the later column setup in the method runs. The operator sees a bill without its normal columns and cannot tell a failure from a strange configuration. Somebody entering a new bill might even carry on with it.

I want to keep the early return and make it speak. Rethrowing would be the blunt alternative, but ExpenseBillPage and InvoiceBillPage call base.InitColumns() from their own code, so an exception escaping here would cut their work short where today it continues. Falling through to the rest of the method is no better: it would set IsAddAllColumn and go on building columns on top of a configuration that never arrived. So the catch takes the exception, hands it to a small private method that builds and shows the text, and then returns exactly as before. The message box is called with a message and a callback; the callback is empty because nothing needs to happen once the operator dismisses it.

The text has to be useful for support as well as for the operator. It carries the form title, the numeric bill type and the vchcode that was requested. The reason comes from GetBaseException, since a wrapped exception often has a generic outer message; if that innermost message is empty, the exception's type name stands in. The advice depends on the isView value already read into view: somebody viewing is asked to close and reopen the bill, while somebody entering data is also told not to enter or save anything first. The vchcode is currently read inside the try, and I keep the read there so that a bad value is still caught; the local starts at 0, and in that one case 0 is what the message shows.

Take vchtype 12, vchcode 305, isView false, a form title of 销售单 and a load that throws with the message "timeout". Under the present lines the method returns and nothing appears. Under the new ones the operator reads that the column configuration of 销售单 failed to load, with type 12, code 305 and the reason timeout, followed by the warning against entering or saving. With isView true the first two lines are the same and only the advice changes. When the load succeeds, no message appears and the call receives the same two arguments as before.

A test should make GetConfigColumnName throw and pin down that InitColumns still returns normally, that IsAddAllColumn is not assigned, and that exactly one message is shown containing the type, the code and the innermost reason. It should cover both values of isView, an exception with an inner one, and one with an empty message. One thing still has to be checked: the form title is probably set before the columns are initialised; if it were null, the text would merely start without a name.

@@ -567,6 +567,25 @@
         }
 
         /// <summary>
+        /// 提示列配置加载失败
+        /// </summary>
+        private void ShowColumnConfigError(VchType vchType, int vchcode, bool view, Exception ex)
+        {
+            // The innermost exception carries the actual cause; its type name stands in when it
+            // has no message text.
+            Exception cause = ex.GetBaseException();
+            string reason = string.IsNullOrEmpty(cause.Message) ? cause.GetType().Name : cause.Message;
+            // A viewed bill only has to be reopened; a bill open for input must not be filled in
+            // or saved without its configured columns.
+            string advice = view ? "请关闭后重新打开该单据。" : "请不要录入或保存，关闭后重新打开该单据。";
+            string message = string.Format("{0}的列配置加载失败（单据类型：{1}，单据内码：{2}）。\r\n原因：{3}\r\n{4}", GoodsBill.FormTitle, (int)vchType, vchcode, reason, advice);
+            CarpaClient.GraspMessageBox.Show(message, () =>
+            {
+                // nothing to do after the message is dismissed
+            });
+        }
+
+        /// <summary>
         /// 初始化列
         /// </summary>
         public override void InitColumns()
@@ -585,14 +604,18 @@
             {
                 ClearAll("Grid2", PageParams.GetValue<bool>(@"isView", false));
             }
-            // Any exception from GetConfigColumnName ends setup with no columns added and
-            // IsAddAllColumn left unset.
+            // Any exception while loading the configured names is shown to the operator and ends
+            // setup with no columns added and IsAddAllColumn left unset. It is not rethrown, so
+            // pages that call this method from an override carry on.
+            int vchcode = 0;
             try
             {
-                GetConfigColumnName((int)vchType, PageParams.GetValue<int>("vchcode", 0));
-            }
-            catch
-            {
+                vchcode = PageParams.GetValue<int>("vchcode", 0);
+                GetConfigColumnName((int)vchType, vchcode);
+            }
+            catch (Exception ex)
+            {
+                ShowColumnConfigError(vchType, vchcode, view, ex);
                 return;
             }
             // 含税单据是全部列，不含税时是部分列
